Several checks in the IVI handler tests are written with hand-rolled constructs that hide what went wrong when they fail. Four block settings are compared as one anonymous integer array, so a failure gives an index rather than a setting name. Driver results are compared as plain objects, and a boolean is asserted by equality with false. A worker thread catches its own exception by hand. One test chains three unrelated failure scenarios, so the first failure masks the other two. Each check should use xUnit's own idiom and name exactly what broke, while still demanding everything it demands today.

The first test asserts the block's integer parameters by building an array of the names "Cache", "InterchangeCheck", "RangeCheck" and "Simulate" and projecting each through `((TCInteger)block[n].Data).Value`. That result is compared against `new[] { 1, 0, 1, 0 }`. It works, but the expectation is split across two parallel arrays. To know what the `0` in second place means, a reader has to count positions in both. If Simulate came back as 1, the failure would report two sequences that differ at index 3, and nothing on that line names Simulate.

I want each setting on its own line with its own expected value, so the failure line itself names the setting. Repeating the cast chain four times would be noisier than the projection it replaces. So I add a small static helper next to `Call` that reads an integer parameter of a `TCParameters` by name, and I assert `Cache` equal to 1, `InterchangeCheck` 0, `RangeCheck` 1 and `Simulate` 0. The projection already shows that `Value` is an int, because the comparison with an `int[]` compiles, so the helper returns int. The four expectations are exactly the ones there today. None is dropped or loosened.

The string checks compare a literal against `Call(...)`, which returns object. Generic inference then settles on object, so the comparison is plain `Equals`. That misses xUnit's string overload, which is the one that points at where two texts part. This matters most for the long option string, "Cache=1, InterchangeCheck=0, QueryInstrStatus=0, RangeCheck=1, RecordCoercions=0, Simulate=0, DriverSetup=Model:1". A single wrong digit in the middle is hard to spot in a plain expected/actual dump. Casting the result to string selects the string overload. If the driver returned something that is not a string, the cast throws and the test still fails. If it returned null, the cast passes it through and the equality still fails. No check gets weaker. The same reasoning applies to the two Fetch checks. "GPIB0::22::INSTR/CH2" against, say, "GPIB0::22::INSTR/CH3" then shows the differing position at the channel suffix.

`Assert.Equal(false, Call(..., "get_Initialized"))` is the idiom xUnit's own analyzers flag. `Assert.False` states the intent directly, so I cast the result to bool and use it. A null result used to fail the equality, and now it fails at the unboxing, so the test still fails. A true result fails `Assert.False` just as it failed the equality.

The second test runs a Channel call on another thread. Inside a one-line lambda it wraps the call in try/catch, stores the exception in `other`, and asserts `Assert.Null(other)` after the join. `Record.Exception` is xUnit's built-in way to capture an exception from a delegate, returning null when none is thrown. So the thread body becomes an assignment of `Record.Exception(() => Call(...))` to `other`. The lambda returns the object from `Call`, so the Func-returning overload is chosen. That overload only complains if the delegate hands back a Task, and the Channel connector probably returns a channel object, not a task. The join and `Assert.Null(other)` stay exactly as they are. The following Fetch check for "GPIB0::22::INSTR/CH1" gets the same string cast as the others.

The third test chains three scenarios. First, an unknown logical name must throw `ArgumentException`. Second, a registry pointing at missing.xml must make activation throw `FileNotFoundException`. Third, with no master store named, constructing a `Handler` must throw an exception whose message starts with "Invalid IVI Configuration Store File". Because these run in sequence inside one fact, a failure of the first stops the other two from running at all. The report then names a test that mentions both the logical name and the store, without saying which part broke. xUnit's idiom is one fact per behaviour, so I split it into three facts with names that say which condition they cover.

The split needs care around the registry state. The unknown-name fact changes nothing and needs no cleanup. The missing-store fact sets missing.xml and restores `IviInstall.Master` in a finally block, as today. The no-store fact now sets null directly instead of after the missing-store step, and it gets its own finally that restores the real store. `SetMasterStore(null)` calls `DeleteSubKeyTree` with throwOnMissingSubKey false, so it is harmless whichever state it starts from. The first fact to touch `IviInstall` runs its static constructor, so the install exists before any of them uses it.

One difference is that the no-store fact may now run before any handler has loaded the driver's interop assembly. `new Handler()` is expected to fail on the missing store name before it gets anywhere near a driver, so this probably changes nothing, but it is worth confirming that the constructor does not depend on earlier activations.

Facts in one xUnit class run sequentially, so the three registry-changing facts cannot interleave with each other. That was already the assumption the single fact relied on. The config store tests elsewhere also call `IviInstall.NewStore()` and load from `IviInstall.Master`. They share the same registry path, which is unchanged by the split, and every fact still leaves the master store pointing at the real file.

What the tests pin down stays the same. The four parameter values, the full option string, the CH2 and CH1 fetch results, the not-initialized state after Close, and the unchanged "Connector Method Channel is not called yet" message are all still required. So are the three failure modes with their exception types and message prefix. Only the way each is expressed changes, so that a failure names its own cause.

@@ -105,20 +105,30 @@
 			return handler.ExecuteDotNetMethod(method, ref parameters);
 		}
 
+		/// <summary>The value of an integer parameter of the block.</summary>
+		static int Integer(TCParameters block, string name)
+		{
+			return ((TCInteger)block[name].Data).Value;
+		}
+
 		[Fact]
 		public void OpensTheDriverOfItsLogicalNameAndRoutesCallsToItAndItsChannel()
 		{
 			Handler handler = Activated("MyDmm1", out TCParameters block);
 			// After activation, Cache and RangeCheck are on, and InterchangeCheck and Simulate are
 			// off.
-			Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { "Cache", "InterchangeCheck", "RangeCheck", "Simulate" }.Select(n => ((TCInteger)block[n].Data).Value));
-			Assert.Equal("Cache=1, InterchangeCheck=0, QueryInstrStatus=0, RangeCheck=1, RecordCoercions=0, Simulate=0, DriverSetup=Model:1", Call(handler, Method("SimDmmClass", "get_OptionString")));
+			Assert.Equal(1, Integer(block, "Cache"));
+			Assert.Equal(0, Integer(block, "InterchangeCheck"));
+			Assert.Equal(1, Integer(block, "RangeCheck"));
+			Assert.Equal(0, Integer(block, "Simulate"));
+			// The casts to string select the string comparison, which reports where the texts part.
+			Assert.Equal("Cache=1, InterchangeCheck=0, QueryInstrStatus=0, RangeCheck=1, RecordCoercions=0, Simulate=0, DriverSetup=Model:1", (string)Call(handler, Method("SimDmmClass", "get_OptionString")));
 			Call(handler, Method("SimDmmClass", "Channel"), "CH2");
 			// Fetch answers with the resource and the selected channel.
-			Assert.Equal("GPIB0::22::INSTR/CH2", Call(handler, Method("ISimDmmChannel", "Fetch")));
+			Assert.Equal("GPIB0::22::INSTR/CH2", (string)Call(handler, Method("ISimDmmChannel", "Fetch")));
 			handler.Close();
 			// After Close, the driver reports itself not initialized.
-			Assert.Equal(false, Call(handler, Method("SimDmmClass", "get_Initialized")));
+			Assert.False((bool)Call(handler, Method("SimDmmClass", "get_Initialized")));
 		}
 
 		[Fact]
@@ -130,24 +140,42 @@
 			Call(handler, Method("SimDmmClass", "Channel"), "CH1");
 			Exception other = null;
 			// Selecting CH3 on another thread doesn't throw and leaves this thread's CH1 in place.
-			var thread = new Thread(() => { try { Call(handler, Method("SimDmmClass", "Channel"), "CH3"); } catch (Exception e) { other = e; } });
+			var thread = new Thread(() => other = Record.Exception(() => Call(handler, Method("SimDmmClass", "Channel"), "CH3")));
 			thread.Start();
 			thread.Join();
 			Assert.Null(other);
-			Assert.Equal("GPIB0::22::INSTR/CH1", Call(handler, Method("ISimDmmChannel", "Fetch")));
+			Assert.Equal("GPIB0::22::INSTR/CH1", (string)Call(handler, Method("ISimDmmChannel", "Fetch")));
 		}
 
 		[Fact]
-		public void UnknownLogicalNameOrMissingStoreStopsTheHandler()
+		public void UnknownLogicalNameStopsTheHandler()
 		{
 			Assert.Throws<ArgumentException>(() => Activated("NoSuchName", out _));
+		}
+
+		[Fact]
+		public void MissingStoreStopsTheHandler()
+		{
 			// With the registry pointing at a file that doesn't exist, activation throws
 			// FileNotFoundException.
 			IviInstall.SetMasterStore(IviInstall.Root + "missing.xml");
 			try
 			{
 				Assert.Throws<FileNotFoundException>(() => Activated("MyDmm1", out _));
-				IviInstall.SetMasterStore(null);
+			}
+			finally
+			{
+				// Restores the real store so that later tests still find it.
+				IviInstall.SetMasterStore(IviInstall.Master);
+			}
+		}
+
+		[Fact]
+		public void NoStoreNamedStopsHandlerConstruction()
+		{
+			IviInstall.SetMasterStore(null);
+			try
+			{
 				// With no master store named, even constructing a handler fails.
 				Assert.StartsWith("Invalid IVI Configuration Store File", Assert.Throws<Exception>(() => new Handler()).Message);
 			}
